Drawing a feeder from a substation trusts the picked points as they come. A point picked twice leaves a zero-length segment, turns the first pole to a meaningless angle, and lets a route of two identical points through. The report also disagrees with the drawing: cable lengths include height differences although cables are drawn flat, and only the first line's load is shown. Repeated points should count once, a route without two different points should be refused as too short, and the report should give the drawn lengths, every line's load and the number of points skipped.

DrawCableRoutes takes raw points and uses them in three ways that do not agree. It builds the route polyline from every point, it takes the pole angle from the first two, and it measures each cable path separately for the report. Nothing looks at whether neighbouring points differ, and nothing ties the measured length to the cable that ends up in the drawing.

The double pick is the simplest failure. Take a route of (100,50), (100,50), (100,80). The polyline gets three vertices, the first segment has no length, and the angle is Atan2(0, 0), which is 0. The pole faces east although the line runs north. With repeated points counted once, the route has two vertices, the angle is Atan2(30, 0), that is π/2, and the pole faces along the line.

The worse case is a route of (100,50), (100,50). The present check only asks whether route.Count is below 2, so this passes and a line of no length goes into the drawing. The check has to count different points, not clicks. I keep the same exception and the same too-short text, because for the user it is the same mistake as picking a single point.

The second disagreement is in the lengths. The caption sums distances between the given path points with Z included, while the cable is a flat polyline that always begins at the substation position and ignores path[0]. With the substation at (0,0,0) and the pole at (30,40,120), one metre per unit, the caption says 130 m and the drawn cable is 50 m long. The route length in the same report is already a plan length, so the text mixes two measures. After the change the cable gives 50 m as well.

I could have gone the other way and made the cable three-dimensional, but a lightweight Polyline holds 2D vertices, and the route next to it is flat too. The report should follow the drawing. BuildInstallationRows itself stays as it is, since another part of the program calls it by that name; I only hand it points that are already flat and already start at the substation.

That start rule deserves a single home. DrawLineRouteCore puts the substation first and takes the rest of the path from index 1. If the length calculation repeated the rule in its own words, the two could drift apart again. So a small helper, PathFromSubstation, states it once, and both the drawing and the measuring go through it. The same applies to turning points into straight segments, which both polylines can share.

I do the cleaning in DrawCableRoutes and not in DrawLineRouteCore. The latter is also called directly from pole placement and from a self-test, and those callers should keep getting exactly the vertices they pass. For them only the way the polyline is assembled changes; its vertices are the same as before.

What counts as the same point needs a tolerance. I choose 0.01 m, converted with ps.ToUnits, so it means the same in drawings of any unit. That is far below any real turn in a cable route but catches a second click with a slightly moved cursor. Each point is compared with the last one kept, not with its direct neighbour, so a run of points 6 mm apart does not vanish altogether: the second is dropped and the third, 12 mm from the first, stays.

The ends matter more than the middle. The first point is always kept exactly, because the pole stands there. If the last picked point falls within the tolerance of the one before it, the last position wins, because a cable has to finish exactly at the pole it was drawn to. The pole itself still receives route[0] as given, so its elevation does not change even though the plan points are flattened.

One case needs separate care. If the first pole sits right on the substation, cleaning leaves a single point for the cable. Refusing it would reject something that is drawn today, and the route itself may be perfectly good. So the cable then keeps both its ends and its length comes out as zero or a few millimetres. Only the route is held to two different points.

The report gives the load of the first line only, even when several circuits go out. With loads of 40 and 25 the user reads 40 and has no hint of the second. I list them in line order as "40 / 25". With one line the text stays exactly as it is. When points have been skipped, a closing sentence states how many across the route and the cables, so the cleaning is not silent; with none skipped nothing is appended.

To keep this readable I separate the work into preparing the cables, drawing them and writing the report. The preparation holds each cable's name, load, circuit number, spec, path and length, and it runs before the route is added to the drawing, right after the two checks. The choice of spec keeps its rule: a given one counts only if its section is above zero, otherwise ExitCableSpec decides. Cable cores still fall back to 4 when the mark is unknown.

DrawFeederRoute has a related gap: it reads route[0] before any count is checked, so an empty route fails with an index error instead of the too-short message. Building the cable path from at most one route point lets the call through to the common check. A normal route gives the same two-point path as now. The wizard probably handles the too-short exception already, since a one-point route raises it today, but it is worth checking that the message reaches the user there as well.

A test should pin the three-point route above to two vertices and a pole angle of π/2, and the two identical points to the too-short exception with nothing added to the drawing. It should also check that a substation and pole at different heights report the plan length, that two lines show both loads, that the skipped count is right, and that a clean single-line route at one elevation yields the same report as before. Any existing self-test that compares report text for several lines still has to be looked at, because the load part differs there on purpose.

@@ -2,9 +2,11 @@
  * Holds the shared constants and static state for this command class (prompt texts, specification
  * and scheme titles, defaults), along with the routines that draw overhead and cable feeder routes
  * from a substation (ТП). DrawFeederRoute turns one line into a call to DrawCableRoutes.
- * DrawCableRoutes lays the route polyline, writes circuit data onto it, places a first pole when a
- * support type is found, and draws one cable per line through DrawLineRouteCore, with cable specs
- * from ExitCableSpec. FindPoleAttachment finds a pole or route end near a picked point and records
+ * DrawCableRoutes first cleans the picked points (Z dropped, repeated points counted once) and
+ * drafts the cables, then lays the route polyline, writes circuit data onto it, places a first pole
+ * when a support type is found, and draws one cable per line through DrawLineRouteCore, with cable
+ * specs from ExitCableSpec unless the caller gives them. Its report is built from the same drafts.
+ * FindPoleAttachment finds a pole or route end near a picked point and records
  * why it cannot be used.
  */
 using System;
@@ -103,6 +105,13 @@
     private const double GeoCorridorM = 12;
     private static (string, int, int, int)? _klLast;
     internal const double SameAxisM = 0.3;
+
+    /// <summary>
+    /// Neighbouring route points no farther apart in plan than this, in metres, count as one point
+    /// picked twice.
+    /// </summary>
+    internal const double RouteRepeatGapM = 0.01;
+
     internal static List<string> TidySkipLog;
 
     private const string KtpLine = "Отх.линия НКУ";
@@ -150,38 +159,42 @@
 
     /// <summary>
     /// The cable is a straight two-point path from the substation position to route[0], and no
-    /// cable spec is passed, so the section comes from ExitCableSpec and the load. route must hold
-    /// at least one point here, because route[0] is read before DrawCableRoutes checks the count.
+    /// cable spec is passed, so the section comes from ExitCableSpec and the load. An empty route
+    /// leaves only the substation in the path, and DrawCableRoutes then refuses it as too short.
     /// </summary>
     internal static ObjectId DrawFeederRoute(Database db, Transaction tr, TpRecord tp, IReadOnlyList<Point3d> route, ProjectSettings ps, string lineName, int load, out string report)
     {
         return DrawCableRoutes(db, tr, tp,
-            new IReadOnlyList<Point3d>[] { new[] { tp.Position, route[0] } },
+            new IReadOnlyList<Point3d>[] { new[] { tp.Position }.Concat(route.Take(1)).ToArray() },
             route, ps, new List<(string, int)> { (lineName, load) }, out report, null);
     }
 
+    /// <summary>
+    /// Draws the route, its first pole and one cable per line, all from cleaned plan points, and
+    /// reports what was drawn. The checks and the cable drafts come before the first entity is
+    /// added, so a refused route leaves nothing behind.
+    /// </summary>
     internal static ObjectId DrawCableRoutes(Database db, Transaction tr, TpRecord tp, IReadOnlyList<IReadOnlyList<Point3d>> cablePaths, IReadOnlyList<Point3d> route, ProjectSettings ps, List<(string, int)> lines, out string report, IReadOnlyList<(string, int)> cableSpecs = null)
     {
         // The writer keeps the line list, and its SetFirstLine or WriteCircuits method is later
         // handed to UpdateRouteData as a callback.
         var writer = new CircuitWriter { lines = lines };
-        // At least two points are needed, because the pole angle below reads route[1].
-        if (route.Count < 2)
+        double gap = ps.ToUnits(RouteRepeatGapM);
+        List<Point3d> plan = DistinctPlanPoints(route, gap);
+        // At least two different points are needed, because the pole angle below reads plan[1].
+        if (plan.Count < 2)
             throw new InvalidOperationException(StringTable.RouteTooShortError());
         // cablePaths[i] pairs with lines[i] by index, so both lists must have the same length.
         if (cablePaths.Count != writer.lines.Count)
             throw new InvalidOperationException(StringTable.RouteCountMismatchError());
+        List<RouteCableDraft> cables = DraftRouteCables(tp, cablePaths, lines, cableSpecs, ps, gap);
 
         var tpRef = (BlockReference)tr.GetObject(tp.Id, OpenMode.ForRead);
         // The route is added to the same block table record that owns the substation block
         // reference, which is opened for write so the route can be appended.
         var space = (BlockTableRecord)tr.GetObject(tpRef.OwnerId, OpenMode.ForWrite);
 
-        var pl = new Polyline();
-        // Vertices are flattened to 2D with zero bulge, so each segment is straight and Z is
-        // dropped.
-        for (int i = 0; i < route.Count; i++)
-            pl.AddVertexAt(i, new Point2d(route[i].X, route[i].Y), 0, 0, 0);
+        Polyline pl = StraightPlanPolyline(plan);
         pl.LayerId = Drawing.EnsureLayer(db, tr, StringTable.RouteLayerName(), 1);
         ObjectId routeId = space.AppendEntity(pl);
         tr.AddNewlyCreatedDBObject(pl, true);
@@ -203,10 +216,11 @@
         string supportNote = StringTable.GetString30();
         if (support != null)
         {
-            // The pole stands at the first route point and faces along the first segment; Atan2
-            // gives radians, for example π/2 when route[1] lies straight north of route[0].
+            // The pole stands at the first route point, with the elevation it was given, and faces
+            // along the first segment of the cleaned route, which always has a length. Atan2 gives
+            // radians, for example π/2 when plan[1] lies straight north of plan[0].
             AddPole(db, tr, ps, support.Mark, route[0], routeId,
-                Math.Atan2(route[1].Y - route[0].Y, route[1].X - route[0].X));
+                Math.Atan2(plan[1].Y - plan[0].Y, plan[1].X - plan[0].X));
         }
         else
         {
@@ -215,39 +229,92 @@
             supportNote = $"{StringTable.NoSupportHead()}{supportClass}{StringTable.NoSupportTail()}";
         }
 
-        var captions = new List<string>();
-        for (int i = 0; i < writer.lines.Count; i++)
-        {
-            (string, int, int) spec = cableSpecs != null && i < cableSpecs.Count && cableSpecs[i].Item2 > 0
-                ? (cableSpecs[i].Item1, CableLayout.Reference.Cable(cableSpecs[i].Item1)?.DefaultCores ?? 4, cableSpecs[i].Item2)
-                : ExitCableSpec(ps, writer.lines[i].Item2);
-            // Circuits are numbered 1..n when there are several lines; a single line gets 1.
-            DrawLineRouteCore(db, tr, tp, space, cablePaths[i], ps, writer.lines[i].Item1, null, out KlLineRecord line,
-                writer.lines.Count > 1 ? i + 1 : 1, spec);
-            // The length is summed over the given path points, path[0] included, then scaled by
-            // MetersPerUnit, which defaults to 1. For example, (0,0)→(3,4)→(3,10) is 5+6=11 units,
-            // and at 0.5 m per unit that gives 5.5 m.
-            double lengthM = BuildInstallationRows(cablePaths[i]) * ps.MetersPerUnit.GetValueOrDefault(1);
-            captions.Add($"{writer.lines[i].Item1}{StringTable.LineCableSeparator()}{line.CableText(CableLayout.Reference)}{StringTable.Separator()}{tp.Name}{StringTable.GetString223()}{App.Num(lengthM, StringTable.NumberFormat())}{StringTable.LengthSuffix()}");
-        }
+        foreach (RouteCableDraft cable in cables)
+        {
+            DrawLineRouteCore(db, tr, tp, space, cable.Path, ps, cable.Name, null, out KlLineRecord line,
+                cable.Circuit, cable.Spec);
+            cable.CableText = line.CableText(CableLayout.Reference);
+        }
+
+        // Like the cable lengths in the drafts, this is a length in plan.
+        double routeM = pl.Length * ps.MetersPerUnit.GetValueOrDefault(1);
+        int repeats = route.Count - plan.Count + cables.Sum(c => c.Repeats);
+        report = FeederRouteReport(tp, cables, support, supportNote, routeM, repeats);
+        return routeId;
+    }
+
+    /// <summary>
+    /// One cable of a feeder, prepared before drawing. CableText is filled in once the cable is
+    /// drawn, because it comes from the line record.
+    /// </summary>
+    private sealed class RouteCableDraft
+    {
+        internal string Name;
+        internal int Load;
+        internal int Circuit;
+        internal (string Mark, int Cores, int Section) Spec;
+        internal IReadOnlyList<Point3d> Path;
+        internal double LengthM;
+        internal int Repeats;
+        internal string CableText;
+    }
+
+    /// <summary>
+    /// Prepares one cable per line. The length is that of the cable as it will be drawn: in plan,
+    /// from the substation position, scaled by MetersPerUnit, which defaults to 1. For example,
+    /// (0,0)→(3,4)→(3,10) is 5+6=11 units, and at 0.5 m per unit that gives 5.5 m.
+    /// </summary>
+    private static List<RouteCableDraft> DraftRouteCables(TpRecord tp, IReadOnlyList<IReadOnlyList<Point3d>> cablePaths, List<(string, int)> lines, IReadOnlyList<(string, int)> cableSpecs, ProjectSettings ps, double gap)
+    {
+        var drafts = new List<RouteCableDraft>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            List<Point3d> full = PathFromSubstation(tp, cablePaths[i]);
+            List<Point3d> path = DistinctPlanPoints(full, gap);
+            // A first pole standing on the substation leaves a single point; the cable still keeps
+            // both of its ends then.
+            if (path.Count == 1 && full.Count > 1)
+            {
+                Point3d end = full[full.Count - 1];
+                path.Add(new Point3d(end.X, end.Y, 0));
+            }
+            drafts.Add(new RouteCableDraft
+            {
+                Name = lines[i].Item1,
+                Load = lines[i].Item2,
+                // Circuits are numbered 1..n when there are several lines; a single line gets 1.
+                Circuit = lines.Count > 1 ? i + 1 : 1,
+                Spec = DraftCableSpec(ps, lines[i].Item2, cableSpecs, i),
+                Path = path,
+                LengthM = BuildInstallationRows(path) * ps.MetersPerUnit.GetValueOrDefault(1),
+                Repeats = full.Count - path.Count
+            });
+        }
+        return drafts;
+    }
+
+    /// <summary>
+    /// The report reads: head, substation name, the line captions joined by GetString63, support
+    /// text with the loads of all lines, rise text, tail, and a note when repeated points were
+    /// skipped.
+    /// </summary>
+    private static string FeederRouteReport(TpRecord tp, List<RouteCableDraft> cables, SupportInfo support, string supportNote, double routeM, int repeats)
+    {
+        var captions = cables.Select(c =>
+            $"{c.Name}{StringTable.LineCableSeparator()}{c.CableText}{StringTable.Separator()}{tp.Name}{StringTable.GetString223()}{App.Num(c.LengthM, StringTable.NumberFormat())}{StringTable.LengthSuffix()}");
+        // Loads follow the order of the lines; a single line gives just its own number.
+        string loads = string.Join(" / ", cables.Select(c => c.Load));
 
         (double, int, string)? rise = support == null ? null : CableLayout.PoleRise(support.Mark);
-
-        // This length is the 2D length of the route polyline, unlike the per-cable lengths above,
-        // which include Z.
-        double routeM = pl.Length * ps.MetersPerUnit.GetValueOrDefault(1);
-        // The report shows the load of the first line only, even when there are several circuits.
         string supportText =
-            $"{StringTable.SupportHead()}{support?.Mark ?? StringTable.NoSupportMark()}{StringTable.SupportRiseHead()}{rise?.Item2.ToString() ?? StringTable.NoRiseText()}{StringTable.SupportNoteHead()}{supportNote}{StringTable.LoadHead()}{writer.lines[0].Item2}{StringTable.RouteLengthHead()}{App.Num(routeM, StringTable.NumberFormat())}{StringTable.RouteLengthTail()}";
+            $"{StringTable.SupportHead()}{support?.Mark ?? StringTable.NoSupportMark()}{StringTable.SupportRiseHead()}{rise?.Item2.ToString() ?? StringTable.NoRiseText()}{StringTable.SupportNoteHead()}{supportNote}{StringTable.LoadHead()}{loads}{StringTable.RouteLengthHead()}{App.Num(routeM, StringTable.NumberFormat())}{StringTable.RouteLengthTail()}";
         // When there is no rise, the text falls back to GetString30; otherwise it shows the height
         // and the count from the PoleRise tuple.
         string riseText = !rise.HasValue
             ? StringTable.GetString30()
             : $"{StringTable.RiseHead()}{App.Num(rise.Value.Item1, StringTable.NumberFormat())}{StringTable.RiseMiddle()}{rise.Value.Item2}{StringTable.RiseTail()}";
 
-        // The report reads: head, substation name, the line captions joined by GetString63,
-        // support text, rise text, tail.
-        report = string.Concat(new[]
+        string report = string.Concat(new[]
         {
             StringTable.ReportHead(),
             tp.Name,
@@ -257,7 +324,9 @@
             riseText,
             StringTable.ReportTail()
         });
-        return routeId;
+        if (repeats > 0)
+            report += L.Pick("\nПовторные точки пропущены: " + repeats + ".","\nRepeated points skipped: " + repeats + ".");
+        return report;
     }
 
     /// <summary>
@@ -270,6 +339,49 @@
         for (int i = 1; i < path.Count; i++)
             length += path[i - 1].DistanceTo(path[i]);
         return length;
+    }
+
+    /// <summary>
+    /// The points a cable is drawn through: the substation position, then path from index 1 on.
+    /// path[0] only stands for the substation and is not used.
+    /// </summary>
+    private static List<Point3d> PathFromSubstation(TpRecord tp, IReadOnlyList<Point3d> path)
+    {
+        return new[] { tp.Position }.Concat(path.Skip(1)).ToList();
+    }
+
+    /// <summary>
+    /// Flattens the points to Z = 0 and drops each one that lies within gap of the last point kept.
+    /// The first point is always kept; when the last one is dropped, its position replaces that of
+    /// the last kept point, so both ends stay exact. Points that all coincide give a single point.
+    /// </summary>
+    private static List<Point3d> DistinctPlanPoints(IReadOnlyList<Point3d> points, double gap)
+    {
+        var kept = new List<Point3d>();
+        foreach (Point3d p in points)
+        {
+            var flat = new Point3d(p.X, p.Y, 0);
+            if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(flat) > gap)
+                kept.Add(flat);
+        }
+        if (kept.Count > 1)
+        {
+            Point3d last = points[points.Count - 1];
+            kept[kept.Count - 1] = new Point3d(last.X, last.Y, 0);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Builds a polyline through the points in plan. Bulges are zero, so each segment is straight,
+    /// and Z is ignored.
+    /// </summary>
+    private static Polyline StraightPlanPolyline(IReadOnlyList<Point3d> points)
+    {
+        var pl = new Polyline();
+        for (int i = 0; i < points.Count; i++)
+            pl.AddVertexAt(i, new Point2d(points[i].X, points[i].Y), 0, 0, 0);
+        return pl;
     }
 
     internal static string ResolveExitCableMark(ProjectSettings ps)
@@ -295,6 +407,18 @@
     }
 
     /// <summary>
+    /// The spec given for the line at this index, if there is one with a section above zero;
+    /// otherwise the one ExitCableSpec derives from the load.
+    /// </summary>
+    private static (string Mark, int Cores, int Section) DraftCableSpec(ProjectSettings ps, int load, IReadOnlyList<(string, int)> cableSpecs, int index)
+    {
+        if (cableSpecs == null || index >= cableSpecs.Count || cableSpecs[index].Item2 <= 0)
+            return ExitCableSpec(ps, load);
+        string mark = cableSpecs[index].Item1;
+        return (mark, CableLayout.Reference.Cable(mark)?.DefaultCores ?? 4, cableSpecs[index].Item2);
+    }
+
+    /// <summary>
     /// Draws a straight two-point cable from the substation to end, as circuit 1 with no preset
     /// spec.
     /// </summary>
@@ -309,10 +433,7 @@
     /// </summary>
     private static ObjectId DrawLineRouteCore(Database db, Transaction tr, TpRecord tp, BlockTableRecord space, IReadOnlyList<Point3d> path, ProjectSettings ps, string name, FeederData feeder, out KlLineRecord line, int circuit = 1, (string Mark, int Cores, int Section)? spec = null)
     {
-        var pl = new Polyline();
-        pl.AddVertexAt(0, new Point2d(tp.Position.X, tp.Position.Y), 0, 0, 0);
-        for (int i = 1; i < path.Count; i++)
-            pl.AddVertexAt(i, new Point2d(path[i].X, path[i].Y), 0, 0, 0);
+        Polyline pl = StraightPlanPolyline(PathFromSubstation(tp, path));
         pl.LayerId = Drawing.EnsureLayer(db, tr, StringTable.CableLayerName(), 6);
         pl.ConstantWidth = CableLayout.LineWidth(ps);
 
